In the devices diagnostics window, the date picker and the list can disagree. If I pick another day without pressing Refresh, or the refresh for that day fails, the rows of the earlier day stay on screen looking current, and Export saves them. Nothing tells me which day they belong to, so old readings are easily taken for those of the picked day.

Rows that are not for the picked day should look out of date and not be exportable, including before anything has loaded. The window title should name the day the rows belong to.

The window has two things that both claim to say which day is being looked at: the date picker and the rows in the list. They are only brought together inside RefreshList, which runs on load and on each Refresh press. Between those moments the picker is free to move, and nothing in the form notices that it has moved away from what the list holds.

The first way to get into trouble is plain use. Suppose the list was filled for 3 March and the user sets the picker to 5 March but does not press Refresh. The only click handlers wired up are the ones on the two buttons, and the picker has none beside them. The rows of 3 March stay exactly as they were, under a picker that reads 5 March.

The second way is a failed query. The user picks 5 March and presses Refresh, DeviceDiagnosticsPopulate throws, and the catch block logs the error, shows it in the main window's status bar and returns. The comment there says the list keeps its previous rows, and it does. This is the worse case, because the user has done everything right and still looks at 3 March with 5 March in the picker.

Export makes the mismatch permanent. The header comment says it copies the headers and cell texts as displayed, so the file reflects the last successful refresh. In both cases above that means a file of 3 March readings, saved by someone who has every reason to believe it is 5 March. For diagnostics such as alarm and video loss states, that is a misleading record.

The root cause is that the form never remembers the day of its rows. The date goes straight from the picker into the call and is then forgotten. So the missing piece is one value, displayedDay, set only when rows have really arrived. It is nullable, because before the first successful refresh there is no such day. Everything else is a comparison between that value and the picker.

One option is to refresh by itself whenever the picker changes. I do not want that. ValueChanged can fire several times while somebody steps through days or months, and each time would send a query for every stored device under a wait cursor. It would also leave the failure case unsolved, since the query for the new day can still throw and leave the earlier rows behind.

Another option is to clear the list when the day changes or the query fails. That removes the wrong impression, but it throws away rows the user may still want to read, and the existing comment shows that keeping them after a failure is deliberate. Moving the picker back to the earlier day would then also need a new query. Greying the rows keeps them readable and makes their standing clear, and it is undone at no cost when the picker returns.

So UpdateDayState compares displayedDay with dateTimePickerDay.Value.Date and sets two things: the list's text colour, WindowText or GrayText, and whether Export is enabled. It runs from the picker's ValueChanged and after new rows are shown. A failed refresh does not need to call it, because a failure changes neither the picker nor displayedDay, so whatever state the last change produced is still right. With displayedDay null the comparison is false, which is the answer I want.

Grey rows alone say that something is off but not what the rows are, so the title names the day once rows are in place, using the form's title text followed by ToShortDateString. I keep the title tied to the rows and not to the picker: in the example it still says 3 March while the picker says 5 March, which is precisely the information missing today. Only the date is added to the existing title text, so no new translated wording is needed.

RefreshList should read the picker once, into a local day, and use that both for the query and for the rows. Reading it again after the call would bring back a small version of the same fault if the value had changed in between. Taking the Date part at that point keeps the present behaviour that a time of day never narrows the query, and it makes the later comparison a comparison of whole days.

The row loop needs attention too. At present it calls BeginUpdate, clears the list and adds items one at a time. If building a row threw halfway, the list would hold some of the new day's rows while displayedDay still named the old one, and redrawing would stay suspended. Building all the items first and handing them to ShowRows avoids that: the list, the day and the title then change in one short step with no row building inside it. The cell texts and their order are left as they are.

In values: rows for 3 March, picker moved to 5 March. Under the present lines the list looks normal and Export is available. Under the new ones displayedDay is 3 March and the picker's date is 5 March, so the rows turn grey and Export is off. Setting the picker back to 3 March makes the two equal and restores both without a query. A successful refresh on 5 March sets displayedDay to 5 March, puts that date in the title and gives normal rows.

There are edge cases to settle. If the very first query fails, there are no rows and no day, so Export must be off from the start, and the button is created disabled for that reason. Today it could be pressed there; that is a visible difference, and the task asks for it. A successful query that returns nothing is different: the day is known and simply has no records, so Export stays available. A failed refresh of the same day that is already shown leaves the rows normal, because they do belong to that day. The navigator code constructs the form without arguments inside a using statement, and that keeps working as it does now.

A test should pin down the transitions more than the colours: after a successful refresh Export is enabled and the title carries the day; after moving the picker it is disabled while the rows remain; after moving back it is enabled again; after a throwing query for another day the earlier rows and the earlier title day remain and Export is off. A throwing first query should leave Export off, and an empty successful one should leave it on. These probably have to be checked by hand or with a substitute data store, since RefreshList reaches the store through the static Builder.

@@ -1,8 +1,10 @@
 /*
  * Shows per-device diagnostics for a chosen day in a list and can save that list as CSV. On load,
  * and on each Refresh press, RefreshList sends the ids of every stored device and the picked date
- * to the data store and rebuilds the rows from the returned records. Export copies the column
- * headers and cell texts exactly as displayed, so the file reflects the last successful refresh.
+ * to the data store and rebuilds the rows from the returned records. The form remembers the day
+ * those rows were read for: the title names it, and while the picker stands on any other day the
+ * rows are greyed and Export is off. Export copies the column headers and cell texts exactly as
+ * displayed, so the file holds the last successful refresh, and only ever that of the picked day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// System diagnostics of all stored devices: the diagnostics the server's monitoring stored for
     /// the chosen day (CoordinatorDataStore.DeviceDiagnosticsPopulate), one row each, with an
-    /// export to CSV.
+    /// export to CSV. Rows that were read for another day than the one now picked are shown greyed
+    /// and cannot be exported.
     /// </summary>
     public class FormDevicesDiagnostics : Form
     {
@@ -42,6 +45,13 @@
 
         private DateTimePicker dateTimePickerDay;
         private ListView listViewDiagnostics;
+        private Button buttonExport;
+
+        /// <summary>
+        /// The day the rows in the list were read for, or null until a refresh has succeeded. It
+        /// can differ from the picker, which the user may move without refreshing.
+        /// </summary>
+        private DateTime? displayedDay;
 
         public FormDevicesDiagnostics()
         {
@@ -61,18 +71,21 @@
             var deviceIds = new List<int>();
             foreach (Device device in Builder.CoordinatorDataStore.Devices)
                 deviceIds.Add(device.Id);
+            // The picker is read once, so the day queried and the day the rows are shown under are
+            // always the same. Only its date part is used, so a time of day never narrows the
+            // query.
+            DateTime day = dateTimePickerDay.Value.Date;
             List<CoordinatorDataStore.DeviceDiagnostics> diagnostics;
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // Only the date part of the picker is sent, so a time of day never narrows the
-                // query.
-                diagnostics = Builder.CoordinatorDataStore.DeviceDiagnosticsPopulate(deviceIds, dateTimePickerDay.Value.Date);
+                diagnostics = Builder.CoordinatorDataStore.DeviceDiagnosticsPopulate(deviceIds, day);
             }
             catch (Exception ex)
             {
                 // On failure the error is logged and shown in the main window's status bar, and
-                // the list keeps its previous rows.
+                // the list keeps its previous rows together with the day they were read for. If
+                // that is not the picked day, they stay greyed and Export stays off.
                 CoordinatorLogging.LogError(ex);
                 Builder.FormMain.ShowStatusMessageError(ex.Message);
                 return;
@@ -83,15 +96,15 @@
                 // early return.
                 Cursor = Cursors.Default;
             }
-            // Redrawing is suspended while all rows are replaced and resumed at EndUpdate.
-            listViewDiagnostics.BeginUpdate();
-            listViewDiagnostics.Items.Clear();
+            // All rows are built before the list is touched, so a failure here cannot leave rows
+            // of the new day in a list that still counts as showing the previous one.
+            var rows = new List<ListViewItem>();
             foreach (CoordinatorDataStore.DeviceDiagnostics item in diagnostics)
             {
                 // The first cell uses the stored device's current title when the record is linked
                 // to one, otherwise the title saved with the record. DeviceResponded is shown as
                 // its ToString text.
-                listViewDiagnostics.Items.Add(new ListViewItem(new[]
+                rows.Add(new ListViewItem(new[]
                 {
                     item.Device == null ? item.DeviceTitle : item.Device.Title,
                     item.DeviceResponded.ToString(),
@@ -107,7 +120,36 @@
                     item.LastPolling
                 }));
             }
+            ShowRows(day, rows);
+        }
+
+        /// <summary>
+        /// Replaces the rows in the list and records the day they were read for, which the title
+        /// then names.
+        /// </summary>
+        private void ShowRows(DateTime day, List<ListViewItem> rows)
+        {
+            // Redrawing is suspended while all rows are replaced and resumed at EndUpdate.
+            listViewDiagnostics.BeginUpdate();
+            listViewDiagnostics.Items.Clear();
+            listViewDiagnostics.Items.AddRange(rows.ToArray());
             listViewDiagnostics.EndUpdate();
+            displayedDay = day;
+            // The title follows the rows, not the picker, so it still tells what greyed rows are.
+            Text = CoordinatorText.GetText(TextId.FormDeviceDiagnosticsGrid_Title) + " - " + day.ToShortDateString();
+            UpdateDayState();
+        }
+
+        /// <summary>
+        /// Shows whether the rows belong to the picked day: if not, they are greyed and Export is
+        /// off. Picking the displayed day again restores both without a new query.
+        /// </summary>
+        private void UpdateDayState()
+        {
+            // False as well while displayedDay is null, that is before any refresh has succeeded.
+            bool isPickedDay = displayedDay == dateTimePickerDay.Value.Date;
+            listViewDiagnostics.ForeColor = isPickedDay ? SystemColors.WindowText : SystemColors.GrayText;
+            buttonExport.Enabled = isPickedDay;
         }
 
         private void ButtonExport_Click(object sender, EventArgs e)
@@ -152,10 +194,13 @@
             foreach (TextId column in Columns)
                 listViewDiagnostics.Columns.Add(CoordinatorText.GetText(column), 110);
             var buttonRefresh = new Button { Text = CoordinatorText.GetText(TextId.Common_Refresh), AutoSize = true };
-            var buttonExport = new Button { Text = CoordinatorText.GetText(TextId.FormDeviceDiagnosticsGrid_ButtonExportToCsvText), AutoSize = true };
+            // Export starts disabled, since there is nothing to export until a refresh succeeds.
+            buttonExport = new Button { Text = CoordinatorText.GetText(TextId.FormDeviceDiagnosticsGrid_ButtonExportToCsvText), AutoSize = true, Enabled = false };
             var buttonClose = new Button { Text = CoordinatorText.GetText(TextId.Common_Close), DialogResult = DialogResult.Cancel, AutoSize = true };
             buttonRefresh.Click += (s, e) => RefreshList();
             buttonExport.Click += ButtonExport_Click;
+            // Moving the picker only re-marks the rows; the query still waits for Refresh.
+            dateTimePickerDay.ValueChanged += (s, e) => UpdateDayState();
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             top.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.FormDeviceDiagnosticsGrid_LabelSince), AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             top.Controls.Add(dateTimePickerDay);
